Checking whether the general property grid has unsaved edits costs far more than it should. Each check compares every snapshot row with every grid row and builds a scratch table just to learn whether anything differs. Save and the batch update also repeat the whole check when its answer can no longer matter. Make change detection scale with the number of rows rather than its square, and skip the repeat where it decides nothing. Answers must stay as they are: a blank Name still means "not changed", and the cmd_07 message appears under the same conditions.

Both IsChanged methods nest a loop over the grid rows inside a loop over the snapshot rows. Every pair is visited, the Key cells are read and compared for each one, and the Name test runs again on every outer pass although the grid does not change in between. The worst case is also the ordinary one: when nothing differs, no outer pass finds a reason to stop, so the full product of the two row counts is paid to return false.

On top of that, each call clones the schema of _cacheInfoDt into tableSample and copies differing rows into it. Nothing reads those rows; only the count is tested against zero. A DataTable clone recreates all the columns, which is a lot of allocation for what is really a bool. A local flag carries the same information.

The rows are paired by Key, so I group the snapshot rows by Key once and then walk the grid rows a single time, fetching only the snapshot rows that share the key. I choose ToLookup over a Dictionary because the present loops accept repeated keys and compare every matching pair, and I can't tell from these lines that keys are unique. A Dictionary would throw on a duplicate or force me to drop one; a lookup keeps them all and yields an empty sequence for a key it lacks. Its default comparer relies on Equals, the same test the loops apply to the Key cells, and System.Linq is probably imported already, which is worth confirming.

The blank Name rule needs care. Today the first outer pass covers all grid rows before tableSample.Rows.Count is looked at, so a blank Name returns false even if another row has already been found to differ. If I returned true at the first difference, a blank Name further down would be missed and Save would go ahead. So the single pass only sets changed, goes on to the last grid row, and returns the flag at the end. An empty snapshot still gives false, because no key finds a match.

Take a snapshot with Name=W1, Color=Red and Length=10, and a grid with the same keys where Color is now Blue. The present code finds the difference during its second outer pass, after six pair visits and a table clone, and returns true. The new code groups three rows, visits three grid rows and returns true. If the grid's Name is blank as well, both return false. With ten unchanged rows on each side, the present loops visit a hundred pairs, while the new form groups ten rows and visits ten.

The second cost sits in Save and CallUpdateProperty. Both evaluate IsChanged() before updateActions.Count == 0, so the whole comparison runs even when the factory has supplied actions and the message cannot be written. Putting the count first lets the short circuit skip it. IsChanged only reads the two tables, so the order does not affect when cmd_07 is appended. With one pending action, Save goes from two comparisons to one, and the batch path skips this one altogether. The comment in Save that says the check always runs again has to change with it.

I considered folding the two IsChanged methods into one shared helper, since they differ only in the columns they compare. That is a tidy-up rather than a speed gain, so I leave their signatures and general shape alone. For IsChanged(target), a name that matches no column still throws once a key matches. Only when such a name meets a blank Name in a reordered grid could the exception come before the false, and that is already a caller's mistake.

Tests should pin down the answers rather than timings: identical tables give false, a differing Value or Visible gives true, and reordered rows with equal cells give false. A blank Name placed after a changed row must give false, a key found on only one side must not count as a change, and a duplicated key must report a difference in either of its rows. For Save, cmd_07 should appear only when differences remain and no actions were supplied.

@@ -470,42 +470,34 @@
         /// <returns>True or false</returns>
         public bool IsChanged()
         {
-            // Reports true as soon as any row shares a Key with a snapshot row but differs in
+            // Reports true when any row shares a Key with a snapshot row but differs in
             // Value or Visible. An empty Name value makes it return false, which also blocks Save.
             if (gc_info.DataSource == null)
                 return false;
 
-            DataTable tableSample = _cacheInfoDt.Clone();
-            DataTable tableOld = _cacheInfoDt;
+            // Snapshot rows are grouped by Key once, so the grid rows need only a single pass.
+            ILookup<object, DataRow> oldRowsByKey = _cacheInfoDt.Rows.Cast<DataRow>().ToLookup(r => r["Key"]);
             DataTable tableNew = gc_info.DataSource as DataTable;
-            foreach (DataRow rowOld in tableOld.Rows)
-            {
-                foreach (DataRow rowNew in tableNew.Rows)
+            bool changed = false;
+            foreach (DataRow rowNew in tableNew.Rows)
+            {
+                // A blank Name returns false even when another row differs, so the pass always
+                // runs to the last row before a difference is reported.
+                if (rowNew["Key"].ToString().Equals("Name"))
                 {
-                    // The Name check runs inside the inner loop, so a blank Name returns false
-                    // during the first pass over the new rows. This happens before any difference
-                    // in that pass is counted.
-                    if (rowNew["Key"].ToString().Equals("Name"))
-                    {
-                        if (string.IsNullOrEmpty(rowNew["Value"].ToString()))
-                            return false;
-                    }
-                    // Rows are paired by Key regardless of position. Values are compared with
-                    // object.Equals, so a boxed value must match in both type and content.
-                    if (rowOld["Key"].Equals(rowNew["Key"]))
-                    {
-                        if (!rowOld["Value"].Equals(rowNew["Value"]) ||
-                             !rowOld["Visible"].Equals(rowNew["Visible"]))
-                            tableSample.Rows.Add(rowNew.ItemArray);
-                    }
+                    if (string.IsNullOrEmpty(rowNew["Value"].ToString()))
+                        return false;
                 }
-                // Example: a snapshot row Key=Color, Value=Red paired with a grid row Key=Color,
-                // Value=Blue adds one row to tableSample, and the method returns true after that
-                // outer pass.
-                if (tableSample.Rows.Count > 0)
-                    return true;
-            }
-            return false;
+                // Rows are paired by Key regardless of position. Values are compared with
+                // object.Equals, so a boxed value must match in both type and content.
+                foreach (DataRow rowOld in oldRowsByKey[rowNew["Key"]])
+                {
+                    if (!rowOld["Value"].Equals(rowNew["Value"]) ||
+                         !rowOld["Visible"].Equals(rowNew["Visible"]))
+                        changed = true;
+                }
+            }
+            return changed;
         }
         /// <summary>
         /// Is changed with target
@@ -520,28 +512,23 @@
             if (gc_info.DataSource == null)
                 return false;
 
-            DataTable tableSample = _cacheInfoDt.Clone();
-            DataTable tableOld = _cacheInfoDt;
+            ILookup<object, DataRow> oldRowsByKey = _cacheInfoDt.Rows.Cast<DataRow>().ToLookup(r => r["Key"]);
             DataTable tableNew = gc_info.DataSource as DataTable;
-            foreach (DataRow rowOld in tableOld.Rows)
-            {
-                foreach (DataRow rowNew in tableNew.Rows)
+            bool changed = false;
+            foreach (DataRow rowNew in tableNew.Rows)
+            {
+                if (rowNew["Key"].ToString().Equals("Name"))
                 {
-                    if (rowNew["Key"].ToString().Equals("Name"))
-                    {
-                        if (string.IsNullOrEmpty(rowNew["Value"].ToString()))
-                            return false;
-                    }
-                    if (rowOld["Key"].Equals(rowNew["Key"]))
-                    {
-                        if (!rowOld[target].Equals(rowNew[target]))
-                            tableSample.Rows.Add(rowNew.ItemArray);
-                    }
+                    if (string.IsNullOrEmpty(rowNew["Value"].ToString()))
+                        return false;
                 }
-                if (tableSample.Rows.Count > 0)
-                    return true;
-            }
-            return false;
+                foreach (DataRow rowOld in oldRowsByKey[rowNew["Key"]])
+                {
+                    if (!rowOld[target].Equals(rowNew[target]))
+                        changed = true;
+                }
+            }
+            return changed;
         }
         /// <summary>
         /// Save event handler
@@ -551,13 +538,13 @@
             // Does nothing when there is no change or when Name is blank.
             if (!IsChanged())
                 return;
-            // IsChanged is checked again after UpdateProperty. The cmd_07 message is written only
-            // if differences remain and PropertyUpdateFactory supplied no update actions.
+            // The cmd_07 message is written only if PropertyUpdateFactory supplied no update
+            // actions and differences remain. IsChanged is checked again only in that first case.
             UpdateProperty();
             List<AbstractAction> updateActions = new List<AbstractAction>();
             updateActions.AddRange(PropertyUpdateFactory.UptSchmActions());
             updateActions.AddRange(PropertyUpdateFactory.UptEntyActions());
-            if (IsChanged() && updateActions.Count == 0)
+            if (updateActions.Count == 0 && IsChanged())
                 _design.App.AppendOutputTxt(MenuStrings.cmd_07);
             // A full copy, data included, becomes the new snapshot, so the next IsChanged compares
             // against what was just saved.
@@ -584,7 +571,7 @@
             List<AbstractAction> updateActions = new List<AbstractAction>();
             updateActions.AddRange(PropertyUpdateFactory.UptSchmActions());
             updateActions.AddRange(PropertyUpdateFactory.UptEntyActions());
-            if (IsChanged() && updateActions.Count == 0)
+            if (updateActions.Count == 0 && IsChanged())
                 _design.App.AppendOutputTxt(MenuStrings.cmd_07);
             // The snapshot is refreshed the same way as in Save, so later change checks start from
             // the batch result.
